Samples go missing when metrics are tracked from several threads, or while a summary is being sent. Two first samples for the same key can collapse into one, a sample arriving during a send can vanish, and a manual flush overlapping the periodic send can drop a whole batch.

Every tracked sample should count in exactly one summary handed to the output adapter, however tracking, clearing and sending overlap. Otherwise counts and sums are quietly too low. If the adapter throws partway, the rest of that batch is dropped and nothing from it is sent again later.

TrackMetric looks the key up in the front buffer, appends to the aggregator it finds, or creates a new one and stores it with TryAdd. SendMetrics swaps the front and back dictionaries, walks the one now at the back, hands each summary to the output adapter and clears it. Each dictionary operation is safe alone, because both buffers are ConcurrentDictionary instances. What is not safe is the sequence of steps around them, and that is where samples disappear.

The simplest loss is in the branch for an unknown key. Say two threads track the key Load_Window=Main for the first time, one with 1.5 and the other with 2.5. Both calls to TryGetValue return false, both threads build an aggregator, and only one TryAdd succeeds. The other returns false, nobody looks at that result, and its value is gone. The summary then reports a count of 1 and a sum of 1.5 or 2.5, where it should report 2 and 4.

The known-key branch has a wider window. A thread can fetch an aggregator from the front buffer and be paused before it calls Add. If a send swaps the buffers and builds that aggregator's summary in the meantime, the late value lands in an object that has already been reported and is about to be cleared away. If Add runs while the summary is being computed, it is worse: the aggregator probably keeps its samples in a plain list, so the enumeration can fail with an InvalidOperationException in the middle of a send.

The third problem is two sends at once, which can happen because a flush goes through the same method as the periodic task. The swap is only half atomic: Interlocked.Exchange protects the front field, but the back field is read before the exchange and written after it. With the front holding A, full of samples, and the back holding an empty B, two threads can both read B as the value to install. The first exchange returns A and the second returns B. If the second assignment to the back field comes last and before either loop starts, both loops walk B and A is never sent. From then on both fields refer to B, so the closing Clear wipes the live buffer, along with anything tracked since the loop passed.

I want one lock that covers the steps that belong together. TrackMetric takes it around the lookup and the write, and SendMetrics takes it around the moment it removes the front buffer from circulation. Once a send holds the old dictionary, no tracker can still be between finding an aggregator in it and adding to it, because such a tracker would be holding the lock. Every later tracker finds the new dictionary. The collected aggregators therefore have no writers left, and the send can read them without any lock.

I also drop the back buffer instead of guarding it. Its only purpose is to save one dictionary allocation per send, and MetricsHelper starts the schedule with 300 seconds, so that saving is negligible. If each send keeps the taken buffer in a local variable and installs a new empty one, two overlapping sends simply own different dictionaries. In the A and B example, the first send takes A and the second takes whatever has been tracked since, possibly nothing, so no batch can be overwritten. Keeping both buffers would need a second lock held for the whole send, and a flush would then have to wait for a slow periodic send to finish.

I considered smaller repairs in TrackMetric. GetOrAdd would settle the race between two first samples, but it would still return an aggregator that a send may take before Add runs. A lock inside each aggregator would protect its samples from concurrent changes, but a value added after the summary would still be lost unless aggregators could also be closed and trackers retried. A single shared lock is easier to reason about. It is held only for a lookup and an append or an insert, and the key is built before it is taken.

The adapter must be called outside the lock. Its Track method can be slow, and a replacement adapter might itself track a metric, so holding the lock there would stall every tracking thread for the length of a send. Clear has to take the lock too; otherwise it could read the front field, lose the race to a send, and empty the dictionary that the send is walking. Under the lock it only discards samples that no send has taken yet.

One result changes when the adapter throws. Today the exception skips the final Clear, so the batch stays in the back buffer, returns to the front at the next swap and is sent again later, including summaries that already went out. With a local buffer, the part not yet handed over is dropped and nothing is repeated. I accept that, because double counting distorts sums just as silently as loss does, and the exception still leaves SendMetrics as before.

A test should install a capturing adapter through _outPort, have several threads track the same new key while another thread calls Flush repeatedly, flush once more after they all finish, and check that the counts and sums over all captured summaries match what was tracked. A second case should run two flushes in parallel and then confirm that a sample tracked afterwards is reported exactly once. An ordinary single-threaded flush, as MetricsTests does, should give the same summaries as it does today.

@@ -2,9 +2,9 @@
  * Aggregates timing samples in memory and sends them as periodic summary metrics.
  * MetricsAggregatorHelper keeps one MetricsAggregator per key, built from the metric name and its
  * dimensions, in a front buffer that TrackMetric writes to. A periodic task started once by Start
- * calls SendMetrics, which swaps the front and back buffers. Each aggregator in the back buffer is
- * then turned into one GenericMetricTelemetry carrying min, max, sum, standard deviation and
- * count, and passed to the output adapter before that buffer is cleared. When the trace level is
+ * calls SendMetrics, which takes that buffer and puts an empty one in its place. Each aggregator
+ * in the taken buffer is then turned into one GenericMetricTelemetry carrying min, max, sum,
+ * standard deviation and count, and passed to the output adapter. When the trace level is
  * Notification, TrackMetric skips aggregation and sends each value at once.
  */
 using System;
@@ -166,11 +166,16 @@
     internal static class MetricsAggregatorHelper
     {
         /// <summary>
-        /// The two dictionaries alternate roles: TrackMetric fills the front buffer while
-        /// SendMetrics drains the one swapped to the back.
+        /// TrackMetric fills the front buffer. Each send takes it away whole and leaves a new,
+        /// empty one, so a dictionary is never filled again once it has been taken.
         /// </summary>
         private static ConcurrentDictionary<string, MetricsAggregator> _metricAggregatorsFrontBuffer = new ConcurrentDictionary<string, MetricsAggregator>();
-        private static ConcurrentDictionary<string, MetricsAggregator> _metricAggregatorsBackBuffer = new ConcurrentDictionary<string, MetricsAggregator>();
+
+        /// <summary>
+        /// Held while samples are written to the front buffer and while that buffer is replaced,
+        /// but never while the output adapter runs.
+        /// </summary>
+        private static readonly object _bufferLock = new object();
         internal static OutputMetricAdapter _outPort = new OutputMetricAdapter();
         private static bool _aggregationStarted = false;
         internal const string InternalKeySessionId = "InternalSessionId";
@@ -196,24 +201,26 @@
         }
 
         /// <summary>
-        /// Interlocked.Exchange puts the current back buffer, left empty by the previous send, in
-        /// front and returns the old front. New samples therefore go to a fresh dictionary while
-        /// the collected ones are sent.
+        /// Takes the front buffer and puts an empty one in its place. New samples therefore go to
+        /// a fresh dictionary while the collected ones are sent. The taken buffer belongs to this
+        /// call alone, so overlapping sends never share samples.
         /// </summary>
         private static void SendMetrics()
         {
+            ConcurrentDictionary<string, MetricsAggregator> collected;
+
             // permuter les files
-            _metricAggregatorsBackBuffer = System.Threading.Interlocked.Exchange(ref _metricAggregatorsFrontBuffer, _metricAggregatorsBackBuffer);
-
-            // envoyer les données du back buffer
-            foreach (KeyValuePair<string, MetricsAggregator> kvp in _metricAggregatorsBackBuffer)
+            lock (_bufferLock)
+            {
+                collected = _metricAggregatorsFrontBuffer;
+                _metricAggregatorsFrontBuffer = new ConcurrentDictionary<string, MetricsAggregator>();
+            }
+
+            // envoyer les données collectées
+            foreach (KeyValuePair<string, MetricsAggregator> kvp in collected)
             {
                 _outPort.Track(kvp.Value.GetAggregatedTelemetry());
             }
-
-            // Clearing makes this dictionary empty before it becomes the front buffer at the next
-            // swap.
-            _metricAggregatorsBackBuffer.Clear();
         }
 
         /// <summary>Tracks the metric.</summary>
@@ -240,17 +247,20 @@
             string key = MetricsAggregator.GetKey(traceMetricName, traceParameters);
             MetricsAggregator aggregator;
             // A known key appends the value to its aggregator. An unknown key creates an
-            // aggregator seeded with this value.
-            if (_metricAggregatorsFrontBuffer.TryGetValue(key, out aggregator))
-            {
-                //MetricsAggregator existent
-                aggregator.Add(totalSeconds);
-                return;
-            }
-            else
-            {
-                //MetricsAggregator inexistent
-                _metricAggregatorsFrontBuffer.TryAdd(key, new MetricsAggregator(traceMetricName, totalSeconds, traceParameters));
+            // aggregator seeded with this value. The lock keeps lookup and write together, so no
+            // send can take the buffer between them.
+            lock (_bufferLock)
+            {
+                if (_metricAggregatorsFrontBuffer.TryGetValue(key, out aggregator))
+                {
+                    //MetricsAggregator existent
+                    aggregator.Add(totalSeconds);
+                }
+                else
+                {
+                    //MetricsAggregator inexistent
+                    _metricAggregatorsFrontBuffer.TryAdd(key, new MetricsAggregator(traceMetricName, totalSeconds, traceParameters));
+                }
             }
         }
 
@@ -265,7 +275,11 @@
         /// <summary>Clears this instance.</summary>
         internal static void Clear()
         {
-            _metricAggregatorsFrontBuffer.Clear();
+            // Discards only samples that no send has taken yet.
+            lock (_bufferLock)
+            {
+                _metricAggregatorsFrontBuffer.Clear();
+            }
         }
 
         /// <summary>Flushes this instance.</summary>
